A three-state SpectrumCheckbox stops being three-state as soon as a click leaves it unchecked: the control switches it to two states and checks it. That suits a box whose mixed value is only a starting point, but not one where "mixed" is an answer the user may choose again. Such a box cannot be cleared from the mixed value, and mixed is then out of reach by clicking. Add an opt-in boolean property, IsThreeStateRetained, that keeps the box three-state and lets clicks cycle through all three values. Without it, behaviour must stay as it is today.

The collapse happens in OnSpectrumCheckboxClick. Once the keyboard flag is cleared, the handler asks whether the box is three-state and IsChecked is false, and if so it sets IsThreeState to false and IsChecked to true. The platform toggles the value before it raises Click, so the handler sees the result of the click, not the value the user clicked on. In a three-state box the toggle goes from unchecked to checked, from checked to indeterminate, and from indeterminate to unchecked. The condition therefore matches the click that leaves the indeterminate value.

Take a box with IsThreeState true and IsChecked null. The user clicks, the platform moves it to false, and the handler turns that into IsThreeState false and IsChecked true. The next click gives false, the one after gives true, and null never comes back by clicking. With the option on, the same first click ends at false with IsThreeState still true, the second gives true, and the third gives null again. With the option off, the values are exactly those of the present code.

This is a sensible default for a box that summarises a partly selected group, where clicking the mixed mark should select everything. It is wrong for a box that records a real third answer, such as a filter with yes, no and either. The caller has no clean way around it: restoring IsThreeState from its own Click handler would also mean undoing the forced checked value and guessing whether the control had just put it there. The choice belongs in the control, next to the code that makes it.

I considered keeping IsThreeState true while still forcing the value to checked. That breaks the cycle: checked goes to indeterminate, indeterminate goes to false, and the handler lifts it to checked again, so the user can never clear the box by clicking. With the option on, the handler has to leave both properties alone. Returning early before the existing condition says that plainly and keeps the old branch untouched. Removing the collapse for everybody would be simpler still, but it would change what existing boxes do.

IsThreeStateRetained is a dependency property with an internal identifier and a public wrapper, in the same shape as IsEmphasized, so it can be set from code or markup. It defaults to false. The program already constructs a SpectrumCheckbox with an object initializer in an alert dialog view and holds one in a field in a document browser view; neither needs to change, and both keep today's behaviour because nothing there can be setting a property that does not exist yet.

No change callback is needed. The option has no visual meaning and only matters when a click arrives, so reading it in the handler is enough. One consequence deserves a sentence in the documentation: a box that has already collapsed does not become three-state again when the option is switched on later. Restoring it would mean remembering whether the control or the caller turned IsThreeState off, and a caller who wants it back can set IsThreeState directly. On a two-state box the option does nothing, since the collapse never applied there.

The early return must come after hasKeyBoardFocus is set to false. A click has to end the keyboard-focused look whichever way the option is set, and returning first would leave the flag standing for retained boxes only. The summary above the handler and the header comment both state the collapse as unconditional, so both need the exception spelled out.

A test should pin the default first: from null with three states on, one click gives checked and IsThreeState false. With the option on, three clicks from null should give false, true and null, with IsThreeState true throughout. A third case should take a box that has collapsed, switch the option on, and confirm that IsThreeState stays false until the caller sets it. A two-state box with the option on should simply alternate between checked and unchecked.

@@ -4,7 +4,8 @@
  * for the current check value. This runs when either property changes or when the theme or scale
  * changes. The hasKeyBoardFocus flag is set only by keyboard focus and is cleared by a click or by
  * losing focus; while it is set, pointer enter and exit apply the keyboard-focused states again.
- * The click handler turns an unchecked three-state box into a two-state checked one.
+ * The click handler turns an unchecked three-state box into a two-state checked one, unless
+ * IsThreeStateRetained is true; then clicks keep cycling through all three values.
  */
 using Adobe.SpectrumComponents.Utils;
 
@@ -86,6 +87,17 @@
         new PropertyMetadata(SpectrumThicknessHelper.FromLengths(0, 0, 0, 0), null));
 
         /// <summary>
+        /// Defaults to false, so a click that leaves a three-state box unchecked collapses it to
+        /// two states. It has no change callback because the value is only read when a click
+        /// arrives.
+        /// </summary>
+        internal static readonly DependencyProperty IsThreeStateRetainedProperty = DependencyProperty.Register(
+        "IsThreeStateRetained",
+        typeof(bool),
+        typeof(SpectrumCheckbox),
+        new PropertyMetadata(false, null));
+
+        /// <summary>
         /// True only between a keyboard focus and the next click or lost focus.
         /// </summary>
         private bool hasKeyBoardFocus;
@@ -112,11 +124,18 @@
         /// The click clears the keyboard flag, so pointer moves no longer apply the
         /// keyboard-focused states. If a three-state box reads unchecked when Click fires, it
         /// becomes two-state and checked, so later clicks only toggle between checked and
-        /// unchecked.
+        /// unchecked. With IsThreeStateRetained set, the box stays three-state and keeps the value
+        /// that the click gave it.
         /// </summary>
         private void OnSpectrumCheckboxClick(object sender, RoutedEventArgs e)
         {
             hasKeyBoardFocus = false;
+            if (IsThreeStateRetained)
+            {
+                // The toggle has already moved the box to its next value, so leave it there.
+                return;
+            }
+
             if (IsThreeState && IsChecked == false)
             {
                 IsThreeState = false;
@@ -298,6 +317,20 @@
         }
 
         /// <summary>
+        /// Provides a wrapper around the <see cref="IsThreeStateRetainedProperty"/>.
+        /// When false, clicking an indeterminate box checks it and makes it two-state. When true,
+        /// clicks cycle through unchecked, checked and indeterminate for as long as the box is
+        /// three-state. A box that has already become two-state is not changed back by setting
+        /// this, and a two-state box is not affected by it.
+        /// </summary>
+        /// <returns>Whether or not a three-state checkbox stays three-state when clicked.</returns>
+        public bool IsThreeStateRetained
+        {
+            get { return (bool)GetValue(IsThreeStateRetainedProperty); }
+            set { SetValue(IsThreeStateRetainedProperty, value); }
+        }
+
+        /// <summary>
         /// Provides a wrapper around the <see cref="TouchHitDimensionsProperty"/>.
         /// </summary>
         /// <returns>Touch Dimensions.</returns>
